The player's equalizer can only be changed one band at a time, and each change is sent to VLC straight away. To flatten it, a caller has to set every band to 0 dB, one send per band. Applying a full set of gains has the same cost. Nothing tells listeners when the gains change, so band controls that read the stored gain go stale after a change made elsewhere. The wrapper should let callers set the whole equalizer, or reset it to flat, in one call. It should also announce every equalizer change.

Today the wrapper keeps a single AudioEqualizer in the readonly field equalizer for its whole lifetime. SetEqualizerGain(band, gain) calls equalizer.SetAmp(gain, band) and then Player.SetEqualizer(equalizer). Each call therefore changes one band and hands the complete equalizer to VLC at once. GetEqualizerGain reads back from the same object, not from the player. The band list comes from the static AudioEqualizer.Bands, exposed as EqualizerBands.

This has two consequences for callers. First, anything that touches more than one band pays one SetEqualizer per band. Flattening is one case. Applying a stored set of gains is another. With a ten-band equalizer, a reset is ten separate sends. While the loop runs, VLC plays with a half-changed curve. Second, the wrapper raises no event when gains change. The band view models read the gain through GetEqualizerGain in their getter and write it through SetEqualizerGain in their setter. If something other than that one view model changes a band, the other views have no signal to refresh. A reset from a button is exactly such a change.

I want three things, all about the equalizer as a whole. I want a way to set many bands at once with a single send. I want a reset to 0 dB built on top of that. I want an event raised whenever the stored gains change, whether through the single-band setter or the bulk one.

For the bulk setter I take an IList<float> of gains in dB. Entry i applies to band i, starting from band 0. This matches the index that SetEqualizerGain already takes. It also matches the order in which EqualizerBands enumerates, which is probably the order the band view models are built in. If fewer gains are given than there are bands, the remaining bands keep whatever gain they have. That keeps the method useful for partial updates and avoids inventing a default. If more gains are given than there are bands, I throw ArgumentOutOfRangeException before touching the equalizer. A half-applied list would leave the stored gains and the player out of step with what the caller asked for. The band count comes from EqualizerBands.Count(), so no new source of truth is introduced. A null list throws ArgumentNullException, in line with the check on the count, instead of failing on gains.Count.

ResetEqualizer then becomes a one-liner. It builds a list of zeros as long as the band list and passes it to the bulk setter. That means one SetEqualizer and one notification. Because the list length equals the band count, the range check can never fire on reset.

I could implement the reset by creating a fresh AudioEqualizer and assigning it to the field. But the field is readonly, and the field comment promises that one object lives for the wrapper's lifetime. A fresh object would also raise the question of who disposes the old one. Zeroing the bands in place keeps the existing ownership intact. Looping over SetEqualizerGain from outside is the approach the current API pushes callers towards. It works, but it is exactly the repeated-send pattern I want to avoid.

For the notification I add a plain EventHandler named EqualizerChanged. Its raiser is a protected virtual OnEqualizerChanged, placed next to the other raisers. It uses ?.Invoke with System.EventArgs.Empty, like OnLoaded and OnPaused. I do not put the band or gain in the arguments. The bulk path changes many bands at once, and listeners already have GetEqualizerGain to read whichever bands they display. SetEqualizerGain raises the event after its SetEqualizer call, and so does the bulk setter. The event therefore always follows the send to the player. A listener reading gains inside its handler sees the applied values.

One caller-visible difference comes with this. SetEqualizerGain now raises an event it did not raise before. When nobody subscribes, nothing changes. A subscriber that reacts by setting a gain through the same wrapper would recurse. That is the usual rule for change events, and nothing subscribes today. The event is raised on the thread that made the call, which for these commands is probably the UI thread. Unlike the VLC-driven events, listeners therefore do not need to marshal it through a dispatcher.

Some comments become stale and need mending. The field comment says gains accumulate and are resent together. That stays true, but now they also persist until they are overwritten or reset, so I say so. The class header lists equalizer commands, and I extend it to mention setting or resetting all bands at once. The existing comment on SetEqualizerGain says the equalizer is applied at once. I add that listeners are then told.

Here are two examples. Take a call of SetEqualizerGain(2, 6f). Today band 2 becomes 6 dB, one SetEqualizer is sent, and nothing else happens. Afterwards the same happens, followed by one EqualizerChanged. Now take SetEqualizerGains with the list 3, 3, 3. Bands 0, 1 and 2 become 3 dB and every other band keeps its gain. There is exactly one SetEqualizer and one EqualizerChanged. Today the same result needs three calls, three sends and no notification. Passing one more gain than EqualizerBands yields throws ArgumentOutOfRangeException. No band changes and no event is raised. An empty list changes no band but still sends the equalizer once and raises the event, which is harmless.

Nothing else in the wrapper has to change. PlayerOnMediaChanged does not touch the equalizer, and GetEqualizerGain already reads the stored object. The Linq and generic collection namespaces are already imported, so IList<float>, Count() and Enumerable.Repeat need no new usings.

Tests against a loaded control should cover several cases. After SetEqualizerGains with a short list, GetEqualizerGain returns the new values for the covered bands and the old values for the rest. After ResetEqualizer, every band reads 0. An oversized list leaves every band unchanged and raises no event. EqualizerChanged fires exactly once per bulk call and once per single-band call.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Vlc.DotNet WPF video control to the player's own models. It exposes playback, seeking,
- * volume, subtitle, audio-track and equalizer commands, and it turns the underlying player's
- * events into its own events. Nothing works until OnElementAdded has received a control, because
+ * volume, subtitle, audio-track and equalizer commands, including setting or resetting all
+ * equalizer bands at once, and it turns the underlying player's events into its own events.
+ * Nothing works until OnElementAdded has received a control, because
  * every command goes through Player, which reads that control. When VLC switches media, the new
  * media becomes lastMediaItem. Its state and parse events then feed CurrentMediaStateChanged, with
  * repeated states dropped, and MediaDataChanged. File, DVD and Stop requests are started on
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// One equalizer is kept for the wrapper's lifetime, so gains set on different bands
-        /// accumulate and are resent together.
+        /// accumulate and are resent together until they are overwritten or reset to 0 dB.
         /// </summary>
         private readonly AudioEqualizer equalizer = new AudioEqualizer();
         /// <summary>
@@ -67,6 +68,11 @@
         public event EventHandler<PositionChangedEventArgs> OnPositionChanged;
         public event EventHandler<TimeChangedEventArgs> OnTimeChanged;
         public event EventHandler<MediaDataChangedEventArgs> MediaDataChanged;
+        /// <summary>
+        /// Raised on the calling thread after any equalizer gain has been stored and sent to the
+        /// player, whether one band or many were changed.
+        /// </summary>
+        public event EventHandler EqualizerChanged;
 
         /// <summary>
         /// A null element is ignored. Handlers are attached before EndInit so that the
@@ -297,12 +303,42 @@
 
         /// <summary>
         /// Sets a band's gain in dB and hands the equalizer to the player, which applies it at once.
+        /// EqualizerChanged is raised afterwards.
         /// </summary>
         public void SetEqualizerGain(uint band, float gain)
         {
             // SetAmp takes the gain first and the band second.
             equalizer.SetAmp(gain, band);
             Player.SetEqualizer(equalizer);
+            OnEqualizerChanged();
+        }
+
+        /// <summary>
+        /// Sets many gains in dB at once, gains[i] going to band i, and hands the equalizer to the
+        /// player a single time. Bands past the end of the list keep their gain. A list longer than
+        /// EqualizerBands throws ArgumentOutOfRangeException before any band is changed.
+        /// </summary>
+        public void SetEqualizerGains(IList<float> gains)
+        {
+            if (gains == null)
+                throw new ArgumentNullException(nameof(gains));
+
+            if (gains.Count > EqualizerBands.Count())
+                throw new ArgumentOutOfRangeException(nameof(gains));
+
+            for (int i = 0; i < gains.Count; i++)
+                equalizer.SetAmp(gains[i], (uint) i);
+
+            Player.SetEqualizer(equalizer);
+            OnEqualizerChanged();
+        }
+
+        /// <summary>
+        /// Flattens the equalizer by setting every band to 0 dB with a single send to the player.
+        /// </summary>
+        public void ResetEqualizer()
+        {
+            SetEqualizerGains(Enumerable.Repeat(0f, EqualizerBands.Count()).ToList());
         }
 
         /// <summary>
@@ -504,6 +540,11 @@
             ControlLoaded?.Invoke(this, System.EventArgs.Empty);
         }
 
+        protected virtual void OnEqualizerChanged()
+        {
+            EqualizerChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         /// <summary>
         /// Points VLC at a Libs\vlc folder beside the executing assembly, so the native libraries
         /// must be shipped there.
